The workflow designer settings control forgets Custom choices that have not been saved. If someone sets check boxes and category visibility in Custom mode, looks at the Basic or Advanced preset, and then goes back to Custom, everything reverts to the stored options and the work has to be redone. Comparing a preset with your own setup should be harmless. Within the same page, unsaved Custom choices should come back when Custom is shown again. The presets must still show their own values, nothing may be stored before a save, and a save in any mode should end the remembered choices.

The trouble starts in OnDisplayModeChanged. It picks an options object for the requested mode, records the mode, and hands the object to SetOptions, which overwrites the controls. Nothing looks at what the controls held a moment earlier. When the user leaves Custom, the preset values replace the check boxes. On the way back, any mode other than the two presets is filled from the stored options, which know nothing of choices that were never saved.

A concrete case shows it. Say the stored options have ShowGridLines true and the user is in Custom. They untick the grid lines box, pick Basic to compare, then pick Custom again. Under the present lines the last step assigns displayOptions.ShowGridLines, which is true, so the box is ticked again. With the new lines, leaving Custom records false for that box, and coming back first assigns true from the stored options and then false from the remembered set. The user sees the unticked box they left.

Categories suffer in the same way. Take "Human", stored as visible, which the user hides in Custom. After a trip through Advanced, CategoriesGrid_ItemDataBound sets chkVisible.Checked from state.Visible, so the row comes back ticked. In the new version the same assignment still happens, but in Custom mode a remembered value of false for "Human" then replaces it. A category with no remembered value keeps the result of GetCategoryState, as it has today.

To remember the choices at the right moment, the control has to know which mode it was showing before the new one arrives. The displayMode field cannot tell it. It is a plain field, so it is 0 on every request until something sets it, and on the postback that carries the mode change it has lost the earlier value. That is the real cause behind the missing feature: the posted check boxes are there, but the control does not know whether they describe Custom or a preset.

So I replace the field with a ShownMode property backed by view state. It reads as Basic until a mode has been set, which matches the 0 the field starts with. OnPreRender sets it on first load, before the page's state is saved, so the next postback can read it. If the control has never been given a mode, ShownMode is not Custom and nothing is remembered, which is the safe outcome.

This has one side effect worth stating. If the grid binds its rows on a later postback without a mode change, the row handler now reads the mode that is really shown instead of 0. The toolbox id and the enabled state of each row's box then follow that mode. I consider this correct, and I know of nothing that would depend on the old value, though a quick check of the page for rebinds is still sensible.

The remembered choices live in view state as well. Session would outlive the page and could mix two open windows, and writing them to the designer option service would break the rule that showing a mode saves nothing. View state belongs to exactly one page instance and disappears with it, which is the lifetime I want. The cost is a slightly larger page while choices are kept: six booleans and one entry per category.

For the shape I use two Hashtable objects, one for the flag check boxes keyed by control ID and one for the categories keyed by name. The view state formatter handles Hashtable, string and bool directly, whereas a generic dictionary or a class of my own would go through general binary serialization. The untyped values need a cast on reading, but only this control writes them. A FlagCheckBoxes property lists the six boxes once, so remembering and restoring cannot drift apart.

I considered remembering the choices in a WorkflowDesignerOptions object and passing that to SetOptions, since the method already takes one. But the row handler fetches its own options from the service, so categories would need a second route anyway, and I would have to rely on how that type is constructed and serialized. I also do not touch the object the service returns, because changing it before a save could leak unsaved choices into whatever else reads it.

The order inside OnDisplayModeChanged matters. Remembering has to come first, while the controls still hold the posted values. Then ShownMode takes the new mode, and only then does SetOptions run, because the rebind reads the mode for every row. Restoring the flags sits in SetOptions right after the ordinary assignments, and it does nothing unless the mode is Custom and something was kept. On first load nothing has been kept, so the stored values stand.

The wizard page enables the control only for the selected value "2", and it does so just before it reports the mode. When the user leaves Custom, the container is therefore already disabled as the choices are read. That does no harm, since I read Checked and never Enabled. The signature of OnDisplayModeChanged stays as it is, so that call needs no change.

A row check box in the grid can hold no value, because its Checked is nullable. A mode switch should not start to throw over that, so a box without a value is simply not remembered and its row falls back to the stored visibility. If Custom is reported while Custom is already shown, the choices are remembered and then restored, so the user keeps them there too. Today that call would reset the controls to the stored options, and I think keeping them is the consistent answer.

Saving ends the remembered set. Once Save has returned, the stored options are what the user decided on, and older choices coming back over them would be confusing. This holds for a save under a preset as well: the user chose the preset, and unsaved Custom choices are given up, as they are now. The clearing sits after Save, so a failure there leaves the choices in place, and it sits in the branch that really saves, so a null mode keeps them.

Tests should pin the round trip from Custom to each preset and back, with one changed flag and one changed category, and check that the preset in between shows its own values. They should also check that the stored options are untouched until a save, that Custom shows stored values after a save under Basic, and that a first visit to Custom from Basic still shows the stored options. Each step has to go through a real postback with view state, because one request alone would not exercise the persisted mode.

@@ -3,13 +3,15 @@
  * flags, plus a grid of toolbox categories with visibility check boxes. On first render, and
  * whenever the page reports a new mode through OnDisplayModeChanged, SetOptions fills the controls
  * from the stored options or from the Basic or Advanced preset. Its grid rebind calls
- * CategoriesGrid_ItemDataBound for each row, which reads the displayMode field. SaveSettings
- * writes the check box values through the designer option service, saves them, and returns a
- * script object literal telling the caller what to refresh.
+ * CategoriesGrid_ItemDataBound for each row, which reads ShownMode. Custom choices that are not
+ * saved yet are kept in view state while a preset is shown, and come back with the Custom mode.
+ * SaveSettings writes the check box values through the designer option service, saves them, drops
+ * the kept choices, and returns a script object literal telling the caller what to refresh.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -36,11 +38,6 @@
 
     public class WorkflowDesignerSettings : SequenceUserControl
     {
-        /// <summary>
-        /// Mode shown in the grid; as a plain field it is 0 on each request until OnPreRender
-        /// (first load) or OnDisplayModeChanged sets it.
-        /// </summary>
-        private byte displayMode;
         protected System.Web.UI.WebControls.Panel SettingsContainer;
         protected System.Web.UI.WebControls.CheckBox ShowAdvancedPropertyGridCheckBox;
         protected System.Web.UI.WebControls.CheckBox DisplayCommentsCheckBox;
@@ -65,6 +62,79 @@
             }
         }
 
+        /// <summary>
+        /// Mode the controls show. It is kept in view state so that a postback still knows which
+        /// mode the posted check boxes belong to; it reads as Basic until a mode has been set.
+        /// </summary>
+        private byte ShownMode
+        {
+            get
+            {
+                object mode = ViewState["ShownMode"];
+                if (mode == null)
+                {
+                    return DesignerDisplayMode.Basic;
+                }
+
+                return (byte)mode;
+            }
+            set
+            {
+                ViewState["ShownMode"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Unsaved Custom values of the flag check boxes, keyed by control ID; null when nothing
+        /// is kept. Hashtable is used because view state serializes it natively.
+        /// </summary>
+        private Hashtable PendingFlags
+        {
+            get
+            {
+                return ViewState["PendingFlags"] as Hashtable;
+            }
+            set
+            {
+                ViewState["PendingFlags"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Unsaved Custom visibility of the toolbox categories, keyed by category name; null when
+        /// nothing is kept.
+        /// </summary>
+        private Hashtable PendingCategories
+        {
+            get
+            {
+                return ViewState["PendingCategories"] as Hashtable;
+            }
+            set
+            {
+                ViewState["PendingCategories"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The check boxes whose values are kept and restored together.
+        /// </summary>
+        private System.Web.UI.WebControls.CheckBox[] FlagCheckBoxes
+        {
+            get
+            {
+                return new System.Web.UI.WebControls.CheckBox[]
+                {
+                    ShowAdvancedPropertyGridCheckBox,
+                    DisplayCommentsCheckBox,
+                    DisplayActivityDescriptionsCheckBox,
+                    DisplaySwimlanesCheckBox,
+                    DisplayLabelsCheckBox,
+                    ShowGridLinesCheckBox
+                };
+            }
+        }
+
         #endregion
 
         #region methods
@@ -80,9 +150,9 @@
                 // The designer's options must be WorkflowDesignerOptions; the as cast gives null
                 // for any other type, and the next line would then throw.
                 WorkflowDesignerOptions displayOptions = this.GetService<IDesignerOptionServiceWrapper>().GetWorkflowDesigner().DesignerOptions as WorkflowDesignerOptions;
-                // Set before SetOptions because the grid rebind inside it reads this field to pick
-                // the toolbox id.
-                this.displayMode = displayOptions.DisplayMode;
+                // Set before SetOptions because the grid rebind inside it reads this property to
+                // pick the toolbox id.
+                this.ShownMode = displayOptions.DisplayMode;
 
                 this.SetOptions(displayOptions);
             }
@@ -143,6 +213,11 @@
 
                 // Save is called once, after every value has been set.
                 designerOptionService.Save();
+
+                // The stored options are now what the user decided on, whatever the mode, so
+                // older unsaved Custom choices must not come back over them.
+                this.PendingFlags = null;
+                this.PendingCategories = null;
             }
 
             // Doubled braces emit literal braces and booleans are lowercased, giving text such as
@@ -208,11 +283,19 @@
         }
         /// <summary>
         /// Fills the controls for a mode without saving anything: Basic and Advanced show the
-        /// shared preset values, and any other mode shows the stored options. The field is set
-        /// before SetOptions so the grid rebind uses the new mode.
+        /// shared preset values, and any other mode shows the stored options. In Custom mode,
+        /// choices kept from an earlier visit replace the stored values. ShownMode is set before
+        /// SetOptions so the grid rebind uses the new mode.
         /// </summary>
         public void OnDisplayModeChanged(byte displayMode)
         {
+            // The controls still hold the posted values of the mode being left, so this has to
+            // happen before SetOptions overwrites them.
+            if (this.ShownMode == DesignerDisplayMode.Custom)
+            {
+                this.KeepPendingCustomSettings();
+            }
+
             WorkflowDesignerOptions options;
             switch (displayMode)
             {
@@ -227,8 +310,61 @@
                     break;
             }
 
-            this.displayMode = displayMode;
+            this.ShownMode = displayMode;
             this.SetOptions(options);
+        }
+
+        /// <summary>
+        /// Remembers the current check box values and category visibility for the next time Custom
+        /// mode is shown. The stored options are not touched.
+        /// </summary>
+        private void KeepPendingCustomSettings()
+        {
+            Hashtable flags = new Hashtable();
+            foreach (System.Web.UI.WebControls.CheckBox checkBox in this.FlagCheckBoxes)
+            {
+                flags[checkBox.ID] = checkBox.Checked;
+            }
+
+            Hashtable categories = new Hashtable();
+            foreach (var gridItem in CategoriesGrid.MasterTableView.Items)
+            {
+                var dataItem = gridItem as GridDataItem;
+
+                if (dataItem != null)
+                {
+                    Label lblName = dataItem.FindControl<Label>("lblName");
+                    CheckBox chkVisible = dataItem.FindControl<CheckBox>("chkVisible");
+
+                    // A box without a value is left out, so its row falls back to the stored
+                    // visibility.
+                    if (chkVisible.Checked.HasValue)
+                    {
+                        categories[lblName.Text] = chkVisible.Checked.Value;
+                    }
+                }
+            }
+
+            this.PendingFlags = flags;
+            this.PendingCategories = categories;
+        }
+
+        /// <summary>
+        /// Puts the kept flag values back into the check boxes. Does nothing outside Custom mode
+        /// or when nothing is kept.
+        /// </summary>
+        private void ApplyPendingFlags()
+        {
+            Hashtable flags = this.PendingFlags;
+            if (this.ShownMode != DesignerDisplayMode.Custom || flags == null)
+            {
+                return;
+            }
+
+            foreach (System.Web.UI.WebControls.CheckBox checkBox in this.FlagCheckBoxes)
+            {
+                checkBox.Checked = (bool)flags[checkBox.ID];
+            }
         }
 
         private void SetOptions(WorkflowDesignerOptions displayOptions)
@@ -240,6 +376,9 @@
             DisplayLabelsCheckBox.Checked = displayOptions.DisplayLabels;
             ShowGridLinesCheckBox.Checked = displayOptions.ShowGridLines;
 
+            // Kept category visibility is applied per row during the rebind below.
+            this.ApplyPendingFlags();
+
             // The grid always lists the category names of the toolbox registered under the custom
             // id, whatever the mode; visibility for each mode is decided per row in
             // CategoriesGrid_ItemDataBound.
@@ -260,8 +399,8 @@
                 CheckBox chkVisible = (CheckBox)e.Item.FindControl("chkVisible");
 
                 WorkflowDesignerOptions options = this.GetService<IDesignerOptionServiceWrapper>().GetWorkflowDesigner().DesignerOptions as WorkflowDesignerOptions;
-                string toolBoxId = displayMode == WorkflowDesignerOptions.Basic.DisplayMode ? WorkflowDesignerOptions.BasicToolboxId :
-                                   displayMode == WorkflowDesignerOptions.Advanced.DisplayMode ? WorkflowDesignerOptions.AdvancedToolboxId :
+                string toolBoxId = this.ShownMode == WorkflowDesignerOptions.Basic.DisplayMode ? WorkflowDesignerOptions.BasicToolboxId :
+                                   this.ShownMode == WorkflowDesignerOptions.Advanced.DisplayMode ? WorkflowDesignerOptions.AdvancedToolboxId :
                                    WorkflowDesignerOptions.CustomToolboxId;
 
                 // This is either the stored state or the toolbox default, as adjusted by
@@ -272,7 +411,16 @@
                 lblName.Text = categoryName;
                 chkVisible.Checked = state.Visible;
 
-                chkVisible.Enabled = this.displayMode == DesignerDisplayMode.Custom;
+                // In Custom mode an unsaved choice for this category wins over the stored state;
+                // the presets always show their own visibility.
+                bool isCustom = this.ShownMode == DesignerDisplayMode.Custom;
+                Hashtable pendingCategories = this.PendingCategories;
+                if (isCustom && pendingCategories != null && pendingCategories.ContainsKey(categoryName))
+                {
+                    chkVisible.Checked = (bool)pendingCategories[categoryName];
+                }
+
+                chkVisible.Enabled = isCustom;
             }
         }
         #endregion
